The bounding rect reported for an opacity-mask selection drifts away from the mask itself. Inverting a mask twice restores its contents, yet the bounds stay at the whole mask instead of returning to the painted area. The first painted rect is also taken unclipped, so a stroke that runs off the mask, or misses it, gives bounds outside the bitmap and inflates later ones. The bounds should survive a double inversion, including painting done in between, always lie within the mask, and ignore rects covering none of it, zero-sized ones included. A single inversion should still report the whole mask.

The bounds of an opacity mask live in one nullable rect, with a second rect holding the size of the whole mask. Everything GetBoundingRect says about a mask comes from that single value, and two operations put things into it that no longer match the pixels: inversion, and the first rect added after the mask is empty.

Inversion is the larger problem. InvertOpacityMask flips the alpha channel and then assigns the whole-mask rect to the bounds. For one inversion that is right, because the cleared areas can lie anywhere. But the assignment throws away the painted area, and that is exactly what is needed again if the user inverts a second time. The pixels come back and the bounds do not.

Take a 100x100 mask with (10,10,20,20) added. The bounds are (10,10,20,20). After one inversion they are (0,0,100,100), which is correct. After a second inversion the present code assigns (0,0,100,100) again, although the selected pixels are once more confined to the small square. Any code that limits its work to the bounds then probably processes the whole bitmap for nothing, and anything that places itself by the bounds is off. An untouched mask fares no better: inverted twice it is all transparent again, yet it reports the whole mask where it reported null before.

The second problem sits in AddRectToOpacityMaskBounds. When the bounds are null the rect is stored as given and the method returns, so the clip to the mask only happens from the second rect on. With the same 100x100 mask, a first rect of (200,200,10,10) becomes the bounds even though it touches no pixel. Adding (0,0,10,10) then unions to (0,0,210,210), which clips to (0,0,100,100). One stray rect has turned a ten-pixel corner into the full mask, and until that second call the reported rect lies entirely outside the bitmap.

Both come from the same cause: the bounds are kept as a loose rect that each method adjusts in its own way. One option is to remember the last bounds before an inversion and put them back on the next one. That breaks as soon as something is painted between the two inversions, since the remembered rect would know nothing of it. Another is to scan the alpha channel after each inversion. That would be exact, but it costs a pass over every pixel and ties this class to the bitmap's pixel layout, which it otherwise leaves to helpers.

I prefer to track two rects: one around everything that may be selected, and one around everything that may be unselected. A fresh mask has nothing selected and is unselected everywhere, so the pair starts as null and the whole mask. Inverting the alpha swaps the meaning of the two areas, so inverting the bounds is a plain swap. No pixels are read, and doing it twice is the identity by construction.

Painting needs some care. The rect passed in says where pixels changed, not whether they became selected or unselected, and after an inversion the user may well be erasing. So each added rect has to grow both sides. That is conservative: either rect can be larger than the area it describes, but not smaller as long as painted areas are reported. The present single rect makes the same trade, because it only ever grows with what it is given.

With that, the first example gives (10,10,20,20), then (0,0,100,100), then (10,10,20,20) again. If (50,50,10,10) is added between the two inversions, the selected side stays at the whole mask, while the unselected side merges from (10,10,20,20) to (10,10,50,50). The second inversion then reports (10,10,50,50), which covers both the old square and the new stroke. Putting back a remembered rect would miss the second one.

Clipping moves in front of the merge, so every rect is cut to the mask before it reaches either side. Two rects inside the mask always have a union inside it, so no second clip is needed afterwards. The check for nothing left has to look at width and height and not only at emptiness: a rect that merely touches the edge, such as (100,0,10,10) on a 100x100 mask, intersects to a strip of zero width that does not count as an empty Rect. Testing for width or height at or below zero catches that, Rect.Empty, and zero-sized input alike. The stray example then yields null after (200,200,10,10) and (0,0,10,10) after the second rect.

I put the pair and its rules in a small private nested class, MaskExtent, rather than in two more fields on Selection. The two rects are only meaningful together with the mask size, and Clear, inversion and mask creation each have to change them consistently. With the size fixed at construction, a new mask simply gets a new extent, and the separate whole-mask field goes away. Clear, which fills the mask with the transparent colour, resets the extent, so an inverted mask that is cleared starts again as null and the whole mask.

The state before any mask exists also needs an answer. Today a rect added that early is stored, though creating a mask later sets the bounds back to null. I start with an extent over a zero-sized area, so such a rect is dropped and no method needs a null check. In the creation path I build the size rect first, as now, and swap in the extent only once the new bitmap is made and filled. A failure to make the bitmap then leaves the old mask with its old bounds.

Callers keep the same methods and signatures, and Changed is raised where it is today: once per inversion, and not when a rect is added. A test in the program paints (10,10,20,20) on a 100x100 mask, switches to 50x50 and inverts. The new extent has nothing selected, so the inversion reports (0,0,50,50), the same as now. What a caller can notice is a tighter rect after an even number of inversions, null for an untouched mask inverted twice, and a clipped or ignored rect where an overhanging or stray one used to be stored.

One assumption deserves a check. Code that paints into an inverted mask could skip reporting its rects today without harm, since the bounds already cover everything. After this change such a rect would be missing once the mask is inverted back. The painting code probably reports every stroke regardless of inversion, but that still has to be checked. The swap also relies on two alpha inversions giving back the same pixels, which a plain flip does.

Tests should pin the double inversion with and without painting in between, and the untouched mask going from null to the whole mask and back to null. They should also cover an overhanging first rect, for instance (90,90,20,20) giving (90,90,10,10), a rect wholly outside, one touching only the edge, and Clear after an inversion giving null followed by the whole mask on the next inversion. The comments describing the unclipped first rect and the whole-mask assignment become false, so they change along with the code.

@@ -2,7 +2,8 @@
  * Tracks one selection of three kinds: none, a clipping geometry, or an opacity-mask bitmap whose
  * painted area is described by a nullable bounding rect. GetBoundingRect reads whichever source
  * Type names. SwitchToOpacityMaskSelection creates or reuses the mask, AddRectToOpacityMaskBounds
- * grows its bounds as it is painted, and InvertOpacityMask and Clear rewrite it. Changed is raised
+ * grows its bounds as it is painted, and InvertOpacityMask and Clear rewrite it. The bounds are
+ * kept by the nested MaskExtent, so inverting twice gives back the first ones. Changed is raised
  * when Type changes, when a new mask is made, on inversion and on every Clear;
  * AddRectToOpacityMaskBounds does not raise it.
  */
@@ -25,10 +26,10 @@
         public Geometry Clip;
 
         /// <summary>
-        /// Null means nothing has been painted into the mask. Otherwise it holds the added rects
-        /// merged together.
-        /// </summary>
-        private Rect? _opacityMaskBounds;
+        /// The bounds of the current mask, replaced whenever a mask bitmap is created. Before the
+        /// first mask it covers a zero-sized area, so rects added that early are ignored.
+        /// </summary>
+        private MaskExtent _opacityMaskExtent = new MaskExtent(new Rect(0, 0, 0, 0));
 
         public SilverlightBitmap OpacityMask;
         /// <summary>
@@ -37,19 +38,15 @@
         /// </summary>
         public ImageBrush OpacityMaskBrush = new ImageBrush();
 
-        /// <summary>
-        /// Set to (0, 0, width, height) whenever a mask bitmap is created. It clips later bounds
-        /// and becomes the bounds after inversion.
-        /// </summary>
-        private Rect _opacityMaskTotalRect;
-
 
         public event SelectionChangedHandler Changed;
         public delegate void SelectionChangedHandler();
 
 
         /// <summary>
-        /// Returns null both for no selection and for an opacity mask with nothing painted.
+        /// Returns null both for no selection and for an opacity mask known to be all unselected.
+        /// For any other opacity mask the rect lies within the mask and surrounds everything that
+        /// may be selected, so it can be larger than the selected area.
         /// </summary>
         public Rect? GetBoundingRect()
         {
@@ -60,7 +57,7 @@
                 case SelectionType.Geometry:
                     return Clip.Bounds;
                 case SelectionType.OpacityMask:
-                    return _opacityMaskBounds;
+                    return _opacityMaskExtent.Selected;
                 default:
                     throw new InvalidOperationException("Unknown selection type: " + Type);
             }
@@ -82,7 +79,7 @@
             if (Type == SelectionType.OpacityMask)
             {
                 DrawingHelper.Fill(OpacityMask, BrushStore.SELECTION_COLOR_ZERO_ALPHA);
-                _opacityMaskBounds = null; // signifies an empty mask
+                _opacityMaskExtent.Reset(); // signifies an empty mask
             }
 
             Type = SelectionType.None;
@@ -93,19 +90,9 @@
         // Must be in physical coordinates:
         public void AddRectToOpacityMaskBounds(Rect rect)
         {
-            // The first rect is stored as given; only later unions are clipped to the whole mask.
-            // For example, with a 100x100 mask, (90,90,20,20) then (0,0,10,10) unions to
-            // (0,0,110,110) and is clipped to (0,0,100,100).
-            if (_opacityMaskBounds == null)
-            {
-                _opacityMaskBounds = rect;
-                return;
-            }
-
-            var bounds = _opacityMaskBounds.Value;
-            bounds.Union(rect);
-            bounds.Intersect(_opacityMaskTotalRect); // make sure it's a valid mask position
-            _opacityMaskBounds = bounds;
+            // Every rect is clipped to the mask before it is merged. For example, with a 100x100
+            // mask, (90,90,20,20) counts as (90,90,10,10) and (200,200,10,10) is ignored.
+            _opacityMaskExtent.Add(rect);
         }
 
 
@@ -115,9 +102,10 @@
                 return;
 
             // Only the alpha channel is flipped, so cleared areas become selected and painted ones
-            // unselected; as the cleared areas can lie anywhere, the bounds become the whole mask.
+            // unselected. The first inversion of a mask makes the bounds the whole mask, as the
+            // cleared areas can lie anywhere; the next one brings back the painted area.
             Utilities.GenericHelper.InvertAlpha(OpacityMask);
-            _opacityMaskBounds = _opacityMaskTotalRect;
+            _opacityMaskExtent.Invert();
             InvokeSelectionChanged();
         }
 
@@ -138,11 +126,11 @@
 
             // Any other size, or no mask yet, allocates a fresh bitmap, so the old mask's contents
             // are dropped.
-            _opacityMaskTotalRect = new Rect(0, 0, width, height);
+            var totalRect = new Rect(0, 0, width, height);
 
             OpacityMask = new SilverlightBitmap(width, height);
             DrawingHelper.Fill(OpacityMask, BrushStore.SELECTION_COLOR_ZERO_ALPHA); // initialise to all transparent
-            _opacityMaskBounds = null; // the new mask is empty
+            _opacityMaskExtent = new MaskExtent(totalRect); // the new mask is empty
             OpacityMaskBrush.ImageSource = OpacityMask.Bitmap;
             Type = SelectionType.OpacityMask;
 
@@ -154,5 +142,64 @@
             if (Changed != null)
                 Changed();
         }
+
+
+        /// <summary>
+        /// Keeps two rects for one mask: one around everything that may be selected and one around
+        /// everything that may be unselected. Inverting the mask swaps them. Both always lie
+        /// within the mask.
+        /// </summary>
+        private class MaskExtent
+        {
+            private readonly Rect _total;
+            private Rect? _selected;
+            private Rect? _unselected;
+
+            public MaskExtent(Rect total)
+            {
+                _total = total;
+                Reset();
+            }
+
+            /// <summary>
+            /// Null means nothing in the mask is selected.
+            /// </summary>
+            public Rect? Selected
+            {
+                get { return _selected; }
+            }
+
+            public void Reset()
+            {
+                _selected = null;
+                _unselected = _total;
+            }
+
+            public void Add(Rect rect)
+            {
+                // A rect that only touches the mask's edge is clipped to zero width or height.
+                rect.Intersect(_total);
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    return;
+
+                // The rect may have been painted or erased, so both sides have to cover it.
+                _selected = Merge(_selected, rect);
+                _unselected = Merge(_unselected, rect);
+            }
+
+            public void Invert()
+            {
+                var selected = _selected;
+                _selected = _unselected;
+                _unselected = selected;
+            }
+
+            private static Rect Merge(Rect? bounds, Rect rect)
+            {
+                if (bounds != null)
+                    rect.Union(bounds.Value);
+                return rect;
+            }
+        }
     }
 }
